Once a call is being recorded, the only way to keep a passage out of the file is to end the recording and start another. Callers need to suspend a recording and take it up again in the same file, for instance while someone reads out a confidential number. Nothing handed over while suspended, voice or tone, may reach the file, and the suspended time should count neither in the file nor in the reported duration. Sound received just before the suspension must be kept, stopping while suspended must still work, and callers should be able to tell whether recording is suspended.

The recorder takes in sound through three doors: AddLocal for the local voice, AddRemote for the distant one and AddTone for signals. The first two decode and queue whatever they receive, with the payload type as the only filter on the remote side. A separate loop takes frames off the queues on a 20 ms schedule until the stopping flag is raised. Between running and stopped there is no third state, so a passage that should stay private has nowhere to go but the file.

I know that the call side hands every remote packet and every local sample to the current recorder as it arrives. A caller could stop feeding it for a while, but that is not enough. The loop computes how many frames are due from a clock, and every missing frame gets written so that the file length matches the elapsed time. Withholding audio therefore leaves a hole as long as the interruption, probably of plain silence.

The need thus has two halves that must move together. The entrances have to refuse sound while the recording is suspended, and the schedule has to stop counting. Doing only the first gives the silent hole. Doing only the second lets frames pile up in the queues, and they would come out after the resumption, which is exactly the sound that was meant to be left out.

I settle on a pair of public methods, Pause and Resume, with an IsPaused property over one volatile flag. Volatile is what the stopping flag beside it already uses, and the situation is the same: one thread sets it, others read it on each pass. No compound update takes place, so a lock would bring nothing. Calling Pause twice is the same as calling it once, and a single Resume lifts it; I do not count nested pauses.

The alternative would be to keep the suspended time as silence, so that positions in the file keep matching the call. That is nearly free, since the loop already behaves that way when nobody feeds it. I decide against it because a long interruption then becomes a long stretch of nothing for whoever listens, and because Duration is described as the recorded duration. It is computed from samples written, so once the loop stops writing it leaves pauses out with no change to its formula.

The check belongs at the entrances, before decoding, and not at the point where frames are written. If the loop threw away frames while suspended, it would also throw away those queued just before Pause, which were legitimately heard. With the test in AddLocal, AddRemote and AddTone, the moment of the call decides: whatever arrives earlier is kept, whatever arrives later is ignored.

That leaves the frames waiting in the queues when the pause begins. On the pass where the loop finds the flag raised, it first empties both queues into the file, then resets the clock and the frame counter. The end of the loop already needs the same emptying after a stop, so I move it into a small helper, DrainQueues, and both places use it. It reports failure when a frame cannot be written, and in that case the loop leaves, since WriteFrame returning false already ends the final emptying today.

Resetting the clock needs the counter to go back to zero with it. If the counter stayed at, say, 1000 while the clock restarted from nothing, the loop would consider itself twenty seconds ahead and write nothing for that long. Reset on a Stopwatch also stops it, so it stays at zero for as long as the pause lasts, and Start on one already running does nothing. The loop can therefore call Start on every normal pass without remembering whether it is just coming out of a pause.

Take a call of 60 seconds whose caller withholds sound between second 20 and second 35. Under the present lines the schedule reaches 60000 / 20, or 3000 frames, and 750 of them cover the interruption. With a pause over the same span, the loop counts about 1000 frames before it and about 1250 after it, so Duration comes to roughly 45 seconds. If the sound is not withheld at all, today those fifteen seconds are simply in the file; with the pause they are refused at the door.

A second example is the beep, whose 3520 samples make 22 frames. If it is queued and Pause follows at once, all 22 frames are written by the emptying and the signal is complete in the file. If AddTone is called during the pause, nothing is queued. I prefer that to an exception for tones: a caller wanting an audible mark can add it just before pausing or just after resuming, and the rule stays the same for all three doors.

There is a small race at the start of a pause. A thread may have read the flag as false in AddLocal and queue its frame just after the loop has emptied the queues. That frame belongs to the time before the pause, so it should be kept, but it must not wait until the resumption. This is why the loop empties the queues on each suspended pass and not only on the first: the straggler goes out within a few milliseconds, in its proper place.

The timing is not exact to the sample. The fraction of a 20 ms slot under way at the pause is dropped, and emptying a backlog can write a few frames beyond those due. A pause so brief that it begins and ends between two passes of the loop is never noticed there, so its time stays in the file, though its sound is still refused. For a person pressing a button these differences do not matter, and tracking them would need state shared between the caller and the loop.

Stopping during a pause needs nothing special. The loop condition is tested on every pass, the suspended one included, with only a 5 ms sleep between them, and the final emptying then finds the queues empty or nearly so. The file simply ends where the pause began. Two comments also have to follow the behaviour: the one that ties the file length to elapsed time, which becomes elapsed recording time, and the one on Duration, which should say that pauses are left out.

A test should record a recognisable tone, pause, feed a different one for some time, resume and feed the first again. It should then check that the second tone is nowhere in the samples, and that Duration is close to the unpaused time, with a margin of several frames because the schedule follows a real clock. Two shorter cases complete it: a beep queued right before Pause is found whole, and Stop during a pause returns with a readable file. Code that never pauses keeps its present path, with the flag false throughout.

@@ -14,6 +14,9 @@
 /// Les trames des deux sens sont accumulées puis mixées à une cadence fixe de 20 ms. Le fil
 /// de réception RTP n'attend jamais, et un retard accumulé au-delà d'une seconde est écarté
 /// plutôt que rattrapé.
+///
+/// L'enregistrement peut être suspendu puis repris dans le même fichier : ce qui arrive pendant
+/// la pause est ignoré, et la durée de la pause n'est pas comptée.
 /// </summary>
 public sealed class CallRecorder : IDisposable
 {
@@ -33,6 +36,11 @@
     private readonly Thread _mixer;
     private readonly object _writeLock = new();
     private volatile bool _stopping;
+    /// <summary>
+    /// Read by the threads that add sound, which then drop it, and by the mixer, which then holds
+    /// its clock at zero.
+    /// </summary>
+    private volatile bool _paused;
     private long _samplesWritten;
     private bool _disposed;
 
@@ -55,15 +63,30 @@
     public bool Stereo { get; }
     private int Channels => Stereo ? 2 : 1;
 
-    /// <summary>Durée enregistrée.</summary>
+    /// <summary>Durée enregistrée, pauses exclues.</summary>
     public TimeSpan Duration => TimeSpan.FromSeconds(Interlocked.Read(ref _samplesWritten) / (double)SampleRate);
 
-    /// <summary>Voix locale : à gauche en stéréo, mixée au centre en mono.</summary>
-    public void AddLocal(byte[] encoded, bool aLaw) => Enqueue(_local, Decode(encoded, aLaw));
-
-    /// <summary>Voix distante (PCMU ou PCMA) : à droite en stéréo, mixée au centre en mono.</summary>
+    /// <summary>Vrai entre <see cref="Pause"/> et <see cref="Resume"/>.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Voix locale : à gauche en stéréo, mixée au centre en mono. Ignorée pendant une pause.
+    /// </summary>
+    public void AddLocal(byte[] encoded, bool aLaw)
+    {
+        if (_paused)
+            return;
+        Enqueue(_local, Decode(encoded, aLaw));
+    }
+
+    /// <summary>
+    /// Voix distante (PCMU ou PCMA) : à droite en stéréo, mixée au centre en mono. Ignorée
+    /// pendant une pause.
+    /// </summary>
     public void AddRemote(byte[] payload, int payloadType)
     {
+        if (_paused)
+            return;
         // Only payload types 0 (PCMU) and 8 (PCMA) are decoded; any other type is ignored and
         // never reaches the mix.
         if (payloadType is 0 or 8)
@@ -73,10 +96,13 @@
     /// <summary>
     /// The tone is cut into 160-sample frames and the last one is padded with zeros. The beep's
     /// 3520 samples give exactly 22 frames. These frames bypass Enqueue, so the one-second cap does
-    /// not trim a tone.
+    /// not trim a tone. A tone added during a pause is ignored, like the voices; one added just
+    /// before the pause is written in full.
     /// </summary>
     public void AddTone(short[] samples)
     {
+        if (_paused)
+            return;
         for (var i = 0; i < samples.Length; i += FrameSamples)
         {
             var length = Math.Min(FrameSamples, samples.Length - i);
@@ -139,6 +165,20 @@
         throw last ?? new IOException($"Dossier introuvable : {directory}");
     }
 
+    /// <summary>
+    /// Suspend l'enregistrement sans refermer le fichier.
+    ///
+    /// Les trames déjà reçues sont encore écrites ; celles qui arrivent ensuite sont ignorées
+    /// jusqu'à <see cref="Resume"/>. Sans effet si la pause est déjà en cours.
+    /// </summary>
+    public void Pause() => _paused = true;
+
+    /// <summary>
+    /// Reprend l'enregistrement à la suite, dans le même fichier. Un seul appel suffit, quel que
+    /// soit le nombre d'appels à <see cref="Pause"/>.
+    /// </summary>
+    public void Resume() => _paused = false;
+
     /// <summary>Arrête l'enregistrement, écrit les dernières trames et referme le fichier.</summary>
     public void Stop()
     {
@@ -194,8 +234,25 @@
         var buffer = new byte[frameBuffer.Length * 2];
         while (!_stopping)
         {
-            // The number of 20 ms frames due since the start. After a stall, every missing frame
-            // is written in one burst so the file length keeps matching the elapsed time.
+            if (_paused)
+            {
+                // What was queued before the pause still belongs in the file. This runs on every
+                // pass, so a frame that slipped in just as the pause began goes out now instead
+                // of waiting for the resumption.
+                if (!DrainQueues(frameBuffer, buffer))
+                    return;
+                // Reset also stops the clock. The counter returns to zero with it, otherwise the
+                // mixer would believe itself far ahead once the recording resumes.
+                clock.Reset();
+                frame = 0;
+                Thread.Sleep(5);
+                continue;
+            }
+            // Restarts the clock after a pause; does nothing when it is already running.
+            clock.Start();
+            // The number of 20 ms frames due since the start or the last pause. After a stall,
+            // every missing frame is written in one burst so the file length keeps matching the
+            // elapsed recording time.
             var due = clock.ElapsedMilliseconds / 20;
             if (frame >= due)
             {
@@ -211,11 +268,21 @@
             }
         }
         // After stop, whatever is still queued in either direction is written out.
+        DrainQueues(frameBuffer, buffer);
+    }
+
+    /// <summary>
+    /// Écrit sans attendre tout ce qui reste dans les deux files ; le sens épuisé en premier est
+    /// complété par du silence. Renvoie faux si le fichier est déjà refermé.
+    /// </summary>
+    private bool DrainQueues(short[] frameBuffer, byte[] buffer)
+    {
         while (!_local.IsEmpty || !_remote.IsEmpty)
         {
             if (!WriteFrame(frameBuffer, buffer))
-                break;
-        }
+                return false;
+        }
+        return true;
     }
 
     private bool WriteFrame(short[] frame, byte[] buffer)
